When a move to pixel with the optics method is rejected as out of limits, the error gives only the target logical value and the limits. The operator cannot tell whether the pixel is simply too far away or the deflector was already sitting near its edge. The error should also state the deflector's current logical value, since the remedy differs. Accepted moves should end as they do today.

In the Optics case, a false return from TryMoveOpticsToPoint becomes an ApplicationServerException that carries the move type, the rejected logical value and logicalLimits. That value is an absolute target, probably the present deflector setting plus the shift for the pixel, though that sum is formed in the per-deflector methods and should be checked there. The message therefore reports a total without its starting point. A target just beyond the edge can come from a long move off a centred deflector or from a tiny move off one that is almost used up. In the first situation the pixel needs the stage; in the second it probably makes sense to recentre the deflector and let the stage take over the offset, after which short optics moves work again.

TryMoveOpticsToPoint is the natural source for the missing number, because it already decides which deflector belongs to the mode and already hands back opticsMoveType for the same message. I give it one more out value, filled in the same branch that sets the name, so the name and the reading always refer to the same deflector. The alternative is to look the value up in the Optics case after the failure. That needs a second copy of the TemImaging, StemDiffraction and TemDiffraction chain, and if the mode changes in between, it could report a different deflector under the old name or hit the invalid-mode exception and hide the limits error.

The price is one additional read of the selected deflector on every optics attempt, including accepted ones and those made under Any. It is a plain read next to a move that already talks to the deflectors, so I accept it. I take it before the TryMove call, because a successful call presumably writes the deflector and a later reading would then be the new setting. The Any case has no use for the value and discards it, and it still goes to the stage on a false return.

Take TEM imaging with image shift at (0.2, -0.1) and a rejected target of (1.1, -0.1). Today the text names Image shift, the logical value 1.1, -0.1 and the limits, in whatever form Point and Limits print. With the change the same text goes on after the limits with a current value of 0.2, -0.1, which shows that most of the distance comes from the pixel. If the current value were (1.0, -0.1) with the same target, today's message would be identical, while the new one tells the two situations apart.

The wording up to and including the limits stays as it is and the new part goes before the closing bracket, so only a client that compares the whole text notices. A test should reject a target in each of the three supported modes, give the three deflectors different values, and check that the message carries the value of the matching one. It should also pin that Any still hands over to the stage when the optics target is rejected, and that an unsupported mode combination still throws the invalid-mode exception.

@@ -73,18 +73,22 @@
                 // outside the limits; an unsupported column mode still throws rather than falling
                 // back.
                 case MoveToPixelMethod.Any:
-                    if (!TryMoveOpticsToPoint(imagePoint, detectorData.Item1, detectorData.Item2, detectorData.Item3, out _, out _))
+                    if (!TryMoveOpticsToPoint(imagePoint, detectorData.Item1, detectorData.Item2, detectorData.Item3, out _, out _, out _))
                     {
                         MoveStageToPixel(stageMoveAction, imagePoint, detectorData.Item1, detectorData.Item2, detectorData.Item3);
                     }
                     break;
-                // Here an out-of-limits target is an error: the message names the deflector kind
-                // and the rejected logical value, and nothing is moved.
+                // Here an out-of-limits target is an error: the message names the deflector kind,
+                // the rejected logical value and the value the deflector has now, and nothing is
+                // moved. The current value tells a pixel that is too far away from a deflector
+                // that was already close to its limit.
                 case MoveToPixelMethod.Optics:
-                    if (!TryMoveOpticsToPoint(imagePoint, detectorData.Item1, detectorData.Item2, detectorData.Item3, out var opticsShift, out var moveType))
+                    if (!TryMoveOpticsToPoint(imagePoint, detectorData.Item1, detectorData.Item2, detectorData.Item3,
+                                              out var opticsShift, out var currentValue, out var moveType))
                     {
                         throw new ApplicationServerException(moveType + " move is out of limits " +
-                                                             $"(logical value = {opticsShift}, limits = {logicalLimits}).");
+                                                             $"(logical value = {opticsShift}, limits = {logicalLimits}, " +
+                                                             $"current value = {currentValue}).");
                     }
                     break;
                 case MoveToPixelMethod.Stage:
@@ -195,25 +199,29 @@
 
         /// <summary>
         /// The column and projector mode pick exactly one deflector: TEM imaging uses image shift,
-        /// STEM diffraction beam shift and TEM diffraction image tilt. opticsMoveType is set only
-        /// on those paths and feeds the Optics error message.
+        /// STEM diffraction beam shift and TEM diffraction image tilt. opticsMoveType and
+        /// currentValue are set only on those paths and feed the Optics error message;
+        /// currentValue is the logical value of that deflector read before the move is tried.
         /// </summary>
         private bool TryMoveOpticsToPoint(Point imagePoint, string detectorName, int imageSize, int scaleFactor,
-                                          out Point opticsShift, out string opticsMoveType)
+                                          out Point opticsShift, out Point currentValue, out string opticsMoveType)
         {
             if (TemImaging)
             {
                 opticsMoveType = "Image shift";
+                currentValue = PhysicalConverter.ToPoint(upcDeflectors.ImageShiftLogical);
                 return TryMoveImageShiftToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
             if (StemDiffraction)
             {
                 opticsMoveType = "Beam shift";
+                currentValue = PhysicalConverter.ToPoint(upcDeflectors.BeamShiftLogical);
                 return TryMoveBeamShiftToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
             if (TemDiffraction)
             {
                 opticsMoveType = "Image tilt";
+                currentValue = PhysicalConverter.ToPoint(upcDeflectors.ImageTiltLogical);
                 return TryMoveImageTiltToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
             throw CreateInvalidModeException();
